The in-game state has a `paused` field, but nothing ever sets or reads it. There is no way to stop the action mid-level. Players want a key that freezes the level and camera, a second press to resume, and a clear on-screen sign that the game is paused.

Today `update` runs the same way every frame. It moves the camera toward the point between the player and the mouse, calls `currentLevel.update(ref player, Level.LEVELTYPE.cellar)`, and then starts the music if both volume settings allow it. The `paused` field defaults to false and nothing in this class consults it, so the game cannot be frozen. The field was evidently meant for this purpose, so I will use it rather than add a new flag.

For the toggle I copy the edge detection `secondaryDraw` already uses for LeftControl: `Main.ks.IsKeyDown` together with `Main.oks.IsKeyUp`. Holding the key then flips the state only once. I pick P, which nothing in this class uses. While paused, I skip only the camera and level updates, by wrapping those two calls in `if (!paused)`. I leave the music check outside that block, so the soundtrack is neither stopped nor restarted by pausing.

An early return would be shorter, but it would also skip the music logic. That couples two concerns the task does not ask to couple.

Frame by frame it works like this:
- Unpaused, with no key down: `paused` stays false and the camera and level advance as they do now.
- The frame P goes down: `paused` becomes true, and that same frame the level already does not move.
- While P is held: `oks` reports P down, so nothing toggles.
- The next fresh press sets `paused` back to false and updates resume that frame.

The LeftControl HUD cycling still works while paused, because it lives in `secondaryDraw`.

For the visual sign, I draw the word "Paused" in `bigFont` at the centre of the back buffer. I measure the string with `MeasureString` and subtract half its width and height. The draw goes inside the existing screen-space batch, just before its `End`. That batch sorts by texture, so I avoid adding a dimming rectangle whose layering against the text would be unreliable. The label shows in every `guiMode`, since hiding the HUD should not hide the fact that the game is frozen.

`InternalSurvivalMode` overrides `update` and calls `base.update()`. Any logic of its own outside that call probably still runs while paused, and that still has to be checked. A test should simulate a fresh P press and assert that `paused` flips. A held key across two frames should leave `paused` unchanged, and the level should not advance while `paused` is true.

@@ -49,8 +49,17 @@
             // The camera leads toward the mouse by the mouse's offset from screen center divided
             // by the weapon's viewDistance: a mouse 160 pixels right of center with viewDistance 8
             // puts the target 20 pixels right of the player.
-            Camera2D.returnCamera(player.ActorCenter + (new Vector2(Main.screenMousePos.X - Main.graphics.PreferredBackBufferWidth / 2, Main.screenMousePos.Y - Main.graphics.PreferredBackBufferHeight / 2) / player.currentWeapon.viewDistance));
-            currentLevel.update(ref player, Level.LEVELTYPE.cellar);
+            // P toggles the pause once per press; while paused the camera and level stand still
+            // but the music keeps playing.
+            if (Main.ks.IsKeyDown(Keys.P) && Main.oks.IsKeyUp(Keys.P))
+            {
+                paused = !paused;
+            }
+            if (!paused)
+            {
+                Camera2D.returnCamera(player.ActorCenter + (new Vector2(Main.screenMousePos.X - Main.graphics.PreferredBackBufferWidth / 2, Main.screenMousePos.Y - Main.graphics.PreferredBackBufferHeight / 2) / player.currentWeapon.viewDistance));
+                currentLevel.update(ref player, Level.LEVELTYPE.cellar);
+            }
             if (Info.gameVolume && Info.musicVolume)
             {
                 Main.currentMusicSfxI.Play();
@@ -128,6 +137,13 @@
                     Main.spriteBatch.DrawString(Main.smallFont, moneyUI, new Vector2(50 - Main.smallFont.MeasureString(moneyUI).X / 2, 140 + 14), Color.White);
                 }
             }
+            // The pause label shows in every guiMode, centred on the screen.
+            if (paused)
+            {
+                string pausedUI = "Paused";
+                Vector2 pausedSize = Main.bigFont.MeasureString(pausedUI);
+                Main.spriteBatch.DrawString(Main.bigFont, pausedUI, new Vector2(Main.graphics.PreferredBackBufferWidth / 2 - pausedSize.X / 2, Main.graphics.PreferredBackBufferHeight / 2 - pausedSize.Y / 2), Color.White);
+            }
             Main.spriteBatch.End();
 
             // A second batch with the camera transform draws the level texts in world space, over
